The slot rectangles for the character, action and evolution frames are written out in full three times, and most of the numbers are identical. Moving one shared slot, such as the race box, means making the same change in several places, and a missed one silently puts that frame type out of line. The multicolour action layout also works only because it is declared after the action layout. Shared geometry should be stated once, each layout should show only what sets it apart, and declaration order should stop mattering. Every layout must keep exactly its current values.

There are four layouts here: CharLayout, ActionLayout, MultiActionLayout and ExLayout. The first, second and fourth each spell out the whole set of slots as literals: the 960 by 1340 space, Art, UpperBottom, Cost, Kind, Race, Name, Body, Power, Credit, Foot and Flavor. MultiActionLayout takes nearly all of its slots from ActionLayout, field by field.

Comparing them, the real differences are tiny. CharLayout and ExLayout differ only in the left edge of Kind, 74 against 55. ActionLayout differs from CharLayout in that same edge, 86, in the bottom of Body, 1206 instead of 1212, in a zero Power and in a dark NameColor. The doc comments have to say this in words, because a reader cannot easily pick two changed numbers out of a dozen near-identical lines.

The cost shows up when a shared slot moves. Race is Vector4(636f, 893f, 852f, 928f) in three literals. If I shift its top edge in CharLayout and forget ExLayout, everything still compiles and evolution cards simply carry a slightly different race box. The rows are coupled as well: Kind and Race share 893 and 928, Credit and Foot share 1302 and 1336 and meet at 560, and Power and Flavor both end at 1300. Nothing in the present lines says that these numbers belong together.

The second weakness is initialisation order. MultiActionLayout reads ActionLayout.Art and its neighbours in a static field initialiser, and static initialisers run in textual order. If someone moved MultiActionLayout above ActionLayout, ActionLayout would still be null at that point, and the failure would surface as a type initialisation exception for the whole static class. The existing comment admits the dependency, but a comment does not protect against a reorder.

My approach is to describe the common slots in one method that returns a new FrameLayout, taking only the two numbers that vary: the left edge of Kind and the bottom of Body. Two thin methods sit on top of it. One is for layouts that have a power box and takes the Kind edge. The other is for action layouts, which have none, and takes the name colour. Each public field then becomes a single call whose argument is exactly what makes that layout different.

The tempting shortcut is to put the shared rectangles into FrameLayout as field defaults, beside the white KindColor and NameColor already there. I don't want that. The class is public, and any layout built elsewhere that leaves out a slot gets a zero rectangle today. With defaults it would suddenly get the character frame's rectangle instead. There probably are such layouts, since KindWithRace exists and none of these four sets it. So the class keeps its fields as they are, and I only spell out in its comment that omitted geometry stays zero.

Deriving every layout from CharLayout, the way MultiActionLayout derives from ActionLayout, is the other pattern the code suggests. It would remove the duplicate numbers but spread the ordering problem to more fields. It would also invite someone to assign the same object to two fields and then change it, because FrameLayout is a mutable class. A method that builds a new instance on every call avoids both traps.

The coupled edges become constants placed next to psdW and psdH. Constants are folded in at compile time, so the builders can use them whatever order the static fields run in, which an ordinary static readonly float would not guarantee. I give names only to edges that two slots actually share, plus the size of the space. Numbers used by one slot, such as the Cost rectangle, stay as literals inside the builder, where a name would add nothing.

psdW and psdH are documented as equal to PW and PH in every layout, yet they repeat 960 and 1340 on their own. Initialising them from the same constants makes that statement hold at the start by construction. They stay non-readonly static floats, because other parts of this partial class may assign them, and I have no reason to take that away. The comment therefore says that they start out equal.

Taking ExLayout as an example, its Kind is (55, 893, 262, 928) and its Power is (190, 1222, 528, 1300) under the present literals. In the new form the field is built with 55 as its one argument. Kind comes out as 55, the top of the type row at 893, 262 and the bottom of that row at 928. Power takes 1300 from the shared lower edge, and Body ends at 1212. Every component is the same, and NameColor stays white because nothing sets it.

MultiActionLayout is the more delicate case. Today its Body is whatever ActionLayout.Body holds, which is (77, 1012, 890, 1206), its Kind starts at 86, its Power is Vector4.zero and its NameColor is Color.white. The action builder called with Color.white gives the same four values without reading ActionLayout at all. ActionLayout calls the same builder with the colour (0.06, 0.06, 0.07), so the only difference between the two stays the name colour, and the two fields are still separate objects.

For anyone using these fields, nothing should be noticeable. The four names, their type and their public static readonly form stay, and so does every value. KindWithRace and KindColor are not set by the present literals and are not set by the builders, so they keep false and white. I keep the explicit zero Power in the action builder even though the field would be zero anyway, since it states that action frames have no power box.

Some comments need care. The one on MultiActionLayout says it needs ActionLayout initialised first, and that stops being true, so it has to be rewritten. Those on ActionLayout, ExLayout and CharLayout describe differences and values that do not move, so they can stay word for word. The overview at the top of the file gets a short mention that the layouts come from one shared set of slots.

A test worth having would pin all four layouts component by component against the current numbers, including PW, PH, UpperBottom and both colours, since a slip in a constant would now reach several layouts at once. It should also check that ActionLayout and MultiActionLayout agree on every rectangle and differ in NameColor, and that no two of the four fields refer to the same instance. Comparing rendered cards would be a useful extra, but the numeric check is what really guards this work.

@@ -1,7 +1,8 @@
 /*
  * Preloads and caches the frame textures a card needs, builds the BR frame from part images on a
  * background task, defines fixed slot layouts for character, action, multicolour action and
- * evolution frames, and runs a staged card render. WarmFrames fills the static dictionaries that
+ * evolution frames from one shared set of slots, and runs a staged card render. WarmFrames fills
+ * the static dictionaries that
  * later composition reads, so RenderTexture2DStaged runs it before any composing. The render hands
  * its shared compose state back and forth around each yield, and rounds the corners of BR results
  * using the frame that was actually drawn.
@@ -125,92 +126,49 @@
     static readonly Dictionary<Civ, Texture2D> frames = new Dictionary<Civ, Texture2D>();
     static readonly Dictionary<string, Texture2D> multiFrames = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// Equal to PW and PH in every layout below.
-    /// </summary>
-    static float psdW = 960f;
-    static float psdH = 1340f;
+    /// Start out equal to PW and PH in every layout below, from the same constants.
+    /// </summary>
+    static float psdW = FrameSpaceW;
+    static float psdH = FrameSpaceH;
+
+    // Size of the layout space, and the edges that two slots share. They are constants so that the
+    // layouts below do not depend on the order in which static fields are initialised.
+    const float FrameSpaceW = 960f;
+    const float FrameSpaceH = 1340f;
+    // Kind and Race sit on one row.
+    const float TypeRowTop = 893f;
+    const float TypeRowBottom = 928f;
+    // Power and Flavor end on the same line.
+    const float PowerRowBottom = 1300f;
+    // Credit and Foot sit on one row and meet at FooterSplit.
+    const float FooterRowTop = 1302f;
+    const float FooterRowBottom = 1336f;
+    const float FooterSplit = 560f;
+    // Foot and Flavor end at the same right edge.
+    const float LowerRight = 918f;
 
     /// <summary>
     /// Every rectangle lies in the 960 by 1340 space given by PW and PH; Power is Vector4.zero in
     /// both action layouts but a real rectangle in the character and evolution layouts.
     /// </summary>
-    public static readonly FrameLayout CharLayout = new FrameLayout
-    {
-        PW = 960f, PH = 1340f,
-        Art = new Vector4(13f, 26f, 947f, 1310f),
-        UpperBottom = 890f,
-        Cost = new Vector4(40f, 42f, 182f, 162f),
-        Kind = new Vector4(74f, 893f, 262f, 928f),
-        Race = new Vector4(636f, 893f, 852f, 928f),
-        Name = new Vector4(96f, 940f, 868f, 1000f),
-        Body = new Vector4(77f, 1012f, 890f, 1212f),
-        Power = new Vector4(190f, 1222f, 528f, 1300f),
-        Credit = new Vector4(175f, 1302f, 560f, 1336f),
-        Foot = new Vector4(560f, 1302f, 918f, 1336f),
-        Flavor = new Vector4(532f, 1214f, 918f, 1300f)
-    };
+    public static readonly FrameLayout CharLayout = PoweredLayout(74f);
 
     /// <summary>
     /// Differs from CharLayout only in Kind's left edge (86, not 74), Body's bottom (1206, not
     /// 1212), a dark NameColor and a zero Power.
     /// </summary>
-    public static readonly FrameLayout ActionLayout = new FrameLayout
-    {
-        PW = 960f, PH = 1340f,
-        Art = new Vector4(13f, 26f, 947f, 1310f),
-        UpperBottom = 890f,
-        Cost = new Vector4(40f, 42f, 182f, 162f),
-        Kind = new Vector4(86f, 893f, 262f, 928f),
-        Race = new Vector4(636f, 893f, 852f, 928f),
-        Name = new Vector4(96f, 940f, 868f, 1000f),
-        NameColor = new Color(0.06f, 0.06f, 0.07f),
-        Body = new Vector4(77f, 1012f, 890f, 1206f),
-        Power = Vector4.zero,
-        Credit = new Vector4(175f, 1302f, 560f, 1336f),
-        Foot = new Vector4(560f, 1302f, 918f, 1336f),
-        Flavor = new Vector4(532f, 1214f, 918f, 1300f)
-    };
-
-    /// <summary>
-    /// Copies ActionLayout's rectangles by value (Vector4 is a struct), so it needs ActionLayout
-    /// initialised first, which the field order in this file provides; only NameColor changes, to
-    /// white.
-    /// </summary>
-    public static readonly FrameLayout MultiActionLayout = new FrameLayout
-    {
-        PW = 960f, PH = 1340f,
-        Art = ActionLayout.Art,
-        UpperBottom = ActionLayout.UpperBottom,
-        Cost = ActionLayout.Cost,
-        Kind = ActionLayout.Kind,
-        Race = ActionLayout.Race,
-        Name = ActionLayout.Name,
-        NameColor = Color.white,
-        Body = ActionLayout.Body,
-        Power = Vector4.zero,
-        Credit = ActionLayout.Credit,
-        Foot = ActionLayout.Foot,
-        Flavor = ActionLayout.Flavor
-    };
+    public static readonly FrameLayout ActionLayout = PowerlessLayout(new Color(0.06f, 0.06f, 0.07f));
+
+    /// <summary>
+    /// Same rectangles as ActionLayout, but built on its own, so neither field needs the other
+    /// initialised first; only NameColor changes, to white.
+    /// </summary>
+    public static readonly FrameLayout MultiActionLayout = PowerlessLayout(Color.white);
 
     /// <summary>
     /// Same as CharLayout except that Kind starts at 55.
     /// </summary>
-    public static readonly FrameLayout ExLayout = new FrameLayout
-    {
-        PW = 960f, PH = 1340f,
-        Art = new Vector4(13f, 26f, 947f, 1310f),
-        UpperBottom = 890f,
-        Cost = new Vector4(40f, 42f, 182f, 162f),
-        Kind = new Vector4(55f, 893f, 262f, 928f),
-        Race = new Vector4(636f, 893f, 852f, 928f),
-        Name = new Vector4(96f, 940f, 868f, 1000f),
-        Body = new Vector4(77f, 1012f, 890f, 1212f),
-        Power = new Vector4(190f, 1222f, 528f, 1300f),
-        Credit = new Vector4(175f, 1302f, 560f, 1336f),
-        Foot = new Vector4(560f, 1302f, 918f, 1336f),
-        Flavor = new Vector4(532f, 1214f, 918f, 1300f)
-    };
+    public static readonly FrameLayout ExLayout = PoweredLayout(55f);
 
     static readonly Dictionary<Civ, Texture2D> exFrames = new Dictionary<Civ, Texture2D>();
     static readonly Dictionary<Civ, bool> actionFrameExists = new Dictionary<Civ, bool>();
@@ -226,7 +184,8 @@
     static readonly Dictionary<int, Texture2D> eraseMasks = new Dictionary<int, Texture2D>();
 
     /// <summary>
-    /// Layouts that omit them get KindWithRace false and white KindColor and NameColor.
+    /// Layouts that omit them get KindWithRace false and white KindColor and NameColor; any omitted
+    /// size or rectangle stays zero. The layouts above take theirs from SharedSlots.
     /// </summary>
     public class FrameLayout
     {
@@ -246,6 +205,46 @@
         public bool KindWithRace;
         public Color KindColor = Color.white;
         public Color NameColor = Color.white;
+    }
+
+    /// <summary>
+    /// The slots common to the character, action and evolution frames. Only Kind's left edge and
+    /// Body's bottom vary; Power is left for the caller. Each call returns a new object, so no two
+    /// layouts share one.
+    /// </summary>
+    static FrameLayout SharedSlots(float kindLeft, float bodyBottom)
+    {
+        return new FrameLayout
+        {
+            PW = FrameSpaceW, PH = FrameSpaceH,
+            Art = new Vector4(13f, 26f, 947f, 1310f),
+            UpperBottom = 890f,
+            Cost = new Vector4(40f, 42f, 182f, 162f),
+            Kind = new Vector4(kindLeft, TypeRowTop, 262f, TypeRowBottom),
+            Race = new Vector4(636f, TypeRowTop, 852f, TypeRowBottom),
+            Name = new Vector4(96f, 940f, 868f, 1000f),
+            Body = new Vector4(77f, 1012f, 890f, bodyBottom),
+            Credit = new Vector4(175f, FooterRowTop, FooterSplit, FooterRowBottom),
+            Foot = new Vector4(FooterSplit, FooterRowTop, LowerRight, FooterRowBottom),
+            Flavor = new Vector4(532f, 1214f, LowerRight, PowerRowBottom)
+        };
+    }
+
+    // Character and evolution frames: a power box, and the default white name.
+    static FrameLayout PoweredLayout(float kindLeft)
+    {
+        FrameLayout layout = SharedSlots(kindLeft, 1212f);
+        layout.Power = new Vector4(190f, 1222f, 528f, PowerRowBottom);
+        return layout;
+    }
+
+    // Action frames: no power box, and a name colour that depends on the frame.
+    static FrameLayout PowerlessLayout(Color nameColor)
+    {
+        FrameLayout layout = SharedSlots(86f, 1206f);
+        layout.Power = Vector4.zero;
+        layout.NameColor = nameColor;
+        return layout;
     }
 
     // 分帧合成：每一步之间把合成状态换回去，别的渲染穿插进来也不会互相干扰
